On the harder difficulty, the April gold and October food harvests are divided by how many riots or disasters a city has on record. Nothing in the event logic ever takes a record back out, so one bad year keeps cutting a city's harvests for the rest of the game. Each harvest should count only what happened since the previous harvest of the same kind: riots for gold, seasonal disasters for food. The food check should also stop relying on Flood through Snow staying next to each other in the enum.

On the harder difficulty the harvest penalty has two halves, and they live in different methods. GetMonthEvents adds a record to a city's CityEvents whenever that city is hit by a disaster or a riot. Perform reads those records in the GainGold and GainFood cases and divides the gain by the matching count plus one. GainGold counts entries equal to Riot. GainFood counts entries whose value lies between Flood and Snow.

Nothing in these lines ever removes an entry from CityEvents. The divisors can only grow as the game goes on. A city that rioted twice in its first year still loses two thirds of its tax gold ten years later, even if it has been peaceful ever since.

The comment at the top of the logic says only that harvest gains shrink for cities that had riots or disasters, not for how long. A harvest that is divided by the whole history of the game works more like a permanent scar. It also makes the harder difficulty steadily harsher in a way that is hard to see.

The food count has a second, quieter weakness. The test eve >= Flood && eve <= Snow only means "a disaster" as long as the four disaster values stay next to each other in GameEventType. If a value is ever inserted between them, that value starts cutting the food harvest too. If the disasters are reordered, one of them silently stops counting.

The simplest fix is to let each harvest consume the records it reads. After the gold harvest is applied to a city, that city's riot records are dropped. After the food harvest, its flood, drought, locust and snow records are dropped. Each harvest then answers only for the trouble since the previous harvest of its own kind.

The two harvests must not clear each other's records. A riot in July still has to reduce the next April's gold after October's food harvest has come and gone. So each clear removes only the kind that its own harvest reads.

I considered clearing all records once a year, or tying expiry to PassMonth. Either needs a timestamp per record, and CityEvents holds bare event types. Tying the lifetime to the harvest that reads the records needs no new state. It also matches the yearly rhythm already set by months 4 and 10.

I also considered clearing the records in GetMonthEvents when a harvest event is created. That would run before Perform reads them, so those harvests would never be penalised. The clear has to come after the division, inside Perform.

To keep "which records shrink which harvest" in one place, I give the rule a single predicate. Riot counts against GainGold. Membership in an explicit array of Flood, Drought, Locust and Snow counts against GainFood. Nothing else counts. One helper counts the matching records for the division. Another removes them, copying the matches to a list first so the collection is not changed while it is being enumerated. That helper calls Remove on CityEvents. The file already calls Add on it and the comments speak of "two riots recorded", so it is probably a List of GameEventType. That still has to be checked, but any collection that takes Add will very likely take Remove.

The clear runs on every difficulty, not only when HigherThanMarshal is true. Otherwise a game played on the easier setting would keep piling up records, and switching to the harder setting later would suddenly bring back years of old history. CityEvents is probably read only here; if something else, such as a city screen, shows it as a history, that screen would now show only the records not yet consumed. That is worth checking.

On the recording side, the disaster and riot blocks in GetMonthEvents repeat the same steps with different format strings: set RelatedCities, build the description, add the event, then add its type to each city's CityEvents. I move those steps into one helper so that records are written in exactly one place, and I keep the current texts by passing each format string in unchanged.

The helper returns early when no city rolled, just as the old count check did. So no event and no record appears in that case. The riot GameEvent is now built before the check. Its constructor only takes a type and a name, so building it and throwing it away costs nothing that matters. The order of events in the list stays the same: gold or food harvest first, then disaster, then riot.

Two examples, on the harder difficulty. Take a city that riots in month 7 and month 8, with no trouble in the year after. Its April gain is 300 both years. Today the first April gives 300 / 3 = 100, and the second April again gives 100 because both records are still there. With the change, the first April still gives 100, the riot records are then dropped, and the second April gives the full 300. For food, take a city with one flood and one drought before an October gain of 400. It gets 400 / 3 = 133 both now and after the change. The following October, with no new disasters, it gets 133 again today but 400 after the change.

Timing within a month stays as it is. In month 4 or 10, GetMonthEvents records that month's riot or disaster rolls before Perform runs on the harvest event. So a riot rolled in April is probably counted in that same April's gold, exactly as it is today, and is then cleared with the rest. Riot records survive the October food harvest and disaster records survive the April gold harvest. A city that has nothing on record divides by one and loses nothing.

Tests should pin down several things. Two riots turn a gold gain of 300 into 100 and leave the city with no riot records. A second gold harvest with no new riots pays in full. A food harvest leaves riot records untouched and a gold harvest leaves disaster records untouched. Each of the four disaster types counts against food while Riot does not. On the easier difficulty the gain is never divided, but the records are still cleared. The comments on the header, on GetMonthEvents, on Perform and inside the two harvest cases also need updating, so they say the records are consumed rather than kept forever.

@@ -3,7 +3,9 @@
  * harvest events in months 4 and 10 and, once more than six months have passed, a seasonal
  * disaster and a riot event built from separate per-city rolls. It also records each event type in
  * the hit cities' CityEvents. Perform later reads those records, so on the harder difficulty,
- * harvest gains shrink for cities that had riots or disasters. GetBattleResultEvent turns a
+ * harvest gains shrink for cities that had riots or disasters. Each harvest then drops the records
+ * it has read, so the gold harvest only answers for riots since the previous gold harvest and the
+ * food harvest only for disasters since the previous food harvest. GetBattleResultEvent turns a
  * decided battle into a news event.
  */
 using Game.Core;
@@ -16,8 +18,18 @@
     public static class GameEventLogic
     {       
         /// <summary>
+        /// The seasonal disaster types. Their records shrink the food harvest; the check does not
+        /// depend on where these values sit in the enum.
+        /// </summary>
+        private static readonly GameEventType[] DisasterTypes = new[]
+        {
+            GameEventType.Flood, GameEventType.Drought, GameEventType.Locust, GameEventType.Snow
+        };
+
+        /// <summary>
         /// Appends to events rather than replacing them; the disaster and riot checks can both fire
-        /// in the same month.
+        /// in the same month. Every city hit by either keeps a record in its CityEvents until the
+        /// next harvest that reads that record.
         /// </summary>
         public static void GetMonthEvents(GamePlay play, List<GameEvent> events)
         {
@@ -60,14 +72,7 @@
                     if (CoreMethod.Event_OccurDisaster())
                         cities.Add(c);
                 }
-                if (cities.Count > 0)
-                {
-                    e.RelatedCities = cities.ToArray();
-                    e.Description = string.Format("全国各地发生{0},波及城市:{1}", e.Name.Danger(), string.Join(",", cities.Select(c => c.Name).ToArray()).Warning());
-                    events.Add(e);
-                    // These records feed the harder-difficulty divisors in Perform.
-                    foreach (var c in cities) c.CityEvents.Add(e.Type);
-                }
+                AddCityEvent(events, e, cities, "全国各地发生{0},波及城市:{1}");
             }
             if (play.PassMonth > 6)
             {
@@ -77,15 +82,23 @@
                     if (CoreMethod.Event_OccurRiot(c))
                         cities.Add(c);
                 }
-                if (cities.Count > 0)
-                {
-                    GameEvent e = new GameEvent(GameEventType.Riot, "居民暴动");
-                    e.RelatedCities = cities.ToArray();
-                    e.Description = string.Format("全国各地城市发生{0},波及城市:{1}", e.Name.Danger(), string.Join(",", cities.Select(c => c.Name).ToArray()).Warning());
-                    events.Add(e);
-                    foreach (var c in cities) c.CityEvents.Add(e.Type);
-                }
-            }
+                AddCityEvent(events, new GameEvent(GameEventType.Riot, "居民暴动"), cities, "全国各地城市发生{0},波及城市:{1}");
+            }
+        }
+        /// <summary>
+        /// Adds a disaster or riot event for the cities that rolled it and records its type in
+        /// each of their CityEvents. When no city rolled it, nothing is added or recorded.
+        /// </summary>
+        private static void AddCityEvent(List<GameEvent> events, GameEvent e, List<City> cities, string format)
+        {
+            if (cities.Count == 0)
+                return;
+            e.RelatedCities = cities.ToArray();
+            e.Description = string.Format(format, e.Name.Danger(), string.Join(",", cities.Select(c => c.Name).ToArray()).Warning());
+            events.Add(e);
+            // These records feed the harder-difficulty divisors in Perform, which drops them again
+            // once a harvest has read them.
+            foreach (var c in cities) c.CityEvents.Add(e.Type);
         }
         /// <summary>
         /// Returns null unless WinSide is Attack or Defence; the description names both kingdoms
@@ -113,7 +126,9 @@
         }
         /// <summary>
         /// The harvest events touch every city; disasters and riots touch only the event's
-        /// RelatedCities.
+        /// RelatedCities. A harvest also clears, in every city, the records it reads: riot records
+        /// for gold, disaster records for food. The clearing happens on every difficulty, so moving
+        /// to the harder one later does not bring back an old history.
         /// </summary>
         public static void Perform(this GameEvent e)
         {
@@ -126,12 +141,12 @@
                         int gain = CoreMethod.Event_GainGold(c);
                         if (GameDifficulty.HigherThanMarshal)
                         {
-                            int total = c.CityEvents.Count(eve => eve == GameEventType.Riot);
                             // Integer division by the riot count plus one: a gain of 300 with two
-                            // riots recorded becomes 100.
-                            gain /= total + 1;
+                            // riots recorded since the last gold harvest becomes 100.
+                            gain /= CountHarvestCuts(c, GameEventType.GainGold) + 1;
                         }
                         c.Gold += gain;
+                        ClearHarvestCuts(c, GameEventType.GainGold);
                     }
                     break;
                 case GameEventType.GainFood:
@@ -140,12 +155,12 @@
                         int gain = CoreMethod.Event_GainFood(c);
                         if (GameDifficulty.HigherThanMarshal)
                         {
-                            // Counts the records whose value lies between Flood and Snow in the
-                            // enum's order.
-                            int total = c.CityEvents.Count(eve => eve >= GameEventType.Flood && eve <= GameEventType.Snow);
-                            gain /= total + 1;
+                            // Counts the flood, drought, locust and snow records since the last
+                            // food harvest.
+                            gain /= CountHarvestCuts(c, GameEventType.GainFood) + 1;
                         }
                         c.Food += gain;
+                        ClearHarvestCuts(c, GameEventType.GainFood);
                     }
                     break;
                 case GameEventType.Flood:
@@ -181,5 +196,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Whether a city event record shrinks the given harvest on the harder difficulty: riots
+        /// shrink the gold harvest, seasonal disasters the food harvest, and nothing else counts.
+        /// </summary>
+        private static bool CutsHarvest(GameEventType harvest, GameEventType record)
+        {
+            switch (harvest)
+            {
+                case GameEventType.GainGold:
+                    return record == GameEventType.Riot;
+                case GameEventType.GainFood:
+                    return DisasterTypes.Contains(record);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// How many of the city's records shrink the given harvest.
+        /// </summary>
+        private static int CountHarvestCuts(City city, GameEventType harvest)
+        {
+            return city.CityEvents.Count(eve => CutsHarvest(harvest, eve));
+        }
+        /// <summary>
+        /// Drops the records the given harvest reads, so the next harvest of the same kind only
+        /// counts what happened after this one. Records of the other kind stay for their own
+        /// harvest.
+        /// </summary>
+        private static void ClearHarvestCuts(City city, GameEventType harvest)
+        {
+            foreach (var record in city.CityEvents.Where(eve => CutsHarvest(harvest, eve)).ToList())
+                city.CityEvents.Remove(record);
+        }
     }
 }
